When an enemy's HP falls below its special-skill threshold, it plays the special skill, but the targets are still collected using the normal attack's attack type and range. So a special skill with a longer or differently shaped reach never fires when only that reach covers the hero, and it can hit targets chosen for a different skill. Targets should come from the skill that will actually be played.

Today the public Attack() turns the enemy toward the hero and then builds attack_point from normalAttackSkill.attack_type and normalAttackSkill.range. Only after collecting objects from those cells does it call the private Attack(ArrayList). That method is where the choice between specSkill and normalAttackSkill is made, using skillCondition and hp / maxHp * 10000. The skill is therefore picked after its targets are already fixed, and the special skill always receives the cell set of the normal attack. If those cells are empty, the turn ends through onSkillFinish before the special skill is ever considered.

Here is an example. An enemy has hp 25 of maxHp 100 and a skillCondition of 3000, so 2500 < 3000 and the special skill is due. Say its normal attack only reaches the neighbouring cell, its special skill's range covers the hero's cell, and the hero stands there. With the present lines, attack_point holds only the normal attack's cells, attacks is empty, and the enemy ends its turn doing nothing. With the new lines, the cells come from the special skill's attack_type and range, the hero is collected, and the special skill plays. At hp 50 the ratio is 5000, which is not below 3000. The normal skill is chosen in both versions, and its cells and targets are exactly as before.

The fix is to make the decision first and gather targets for the chosen config. I move the threshold test into a small private predicate so the condition is written once. Attack() picks a SkillConfig from it, builds the range from that config's attack_type and range with the same volume, currentPoint and facing, and passes the config along. The private Attack overload then takes the config and the targets, plays it, and attaches onSkillFinish. That overload is private, so changing its parameters affects no caller. Game still calls the public Attack() with no arguments. I considered keeping the choice inside Attack(ArrayList) and recomputing targets there when the special skill wins. That would gather cells twice and leave the "nothing in range" early exit tied to the wrong skill, so choosing up front is cleaner.

For edge cases, a dizzy enemy still returns before any of this. The facing logic is untouched, so the range is still computed for the current model.direction. When skillCondition is zero or less, the predicate is false and the normal skill is used as before. If a condition is set but specSkill is null, the code fails as it does today, only slightly earlier. Movement planning in ActionMove still reads normalAttackSkill.ai and range. The enemy may therefore approach to the normal attack's distance even when the special skill is due. That is a separate question and I leave it alone here. The comment above the range call is updated to say the cells come from the chosen skill.

A test should cover an enemy below its threshold whose special range reaches the hero while its normal range does not, and check that the special skill plays. It should also cover an enemy above the threshold, where targets and skill must match the normal attack exactly as they do now.

@@ -269,16 +269,18 @@
         }
 
         ArrayList attacks = new ArrayList();
-        // Cells come from the attack type, range, volume and current facing; if nothing stands in
-        // them, the turn ends without playing a skill.
-        ArrayList attack_point = AttRange.GetRangeByAttType(normalAttackSkill.attack_type, normalAttackSkill.range, attribute.volume, currentPoint, model.direction);
+        // The skill is chosen before targets are gathered, so the cells come from that skill's own
+        // attack type and range, the volume and current facing; if nothing stands in them, the
+        // turn ends without playing a skill.
+        SkillConfig skillConfig = IsSpecSkillReady() ? this.specSkill : this.normalAttackSkill;
+        ArrayList attack_point = AttRange.GetRangeByAttType(skillConfig.attack_type, skillConfig.range, attribute.volume, currentPoint, model.direction);
         foreach (Point point in attack_point)
         {
             attacks.AddRange(Game.GetGameObjectsByPosition(point.x, point.y));
         }
         if (attacks.Count > 0)
         {
-            Attack(attacks);
+            Attack(skillConfig, attacks);
         }
         else
         {
@@ -286,21 +288,20 @@
         }
     }
 
-    private void Attack(ArrayList attacks)
+    /// <summary>
+    /// The special skill is due when a condition is set and hp / maxHp * 10000 is below it.
+    /// </summary>
+    private bool IsSpecSkillReady()
     {
         // Example: hp 25 of 100 gives 2500, which is below a condition of 3000, so the special
         // skill plays.
-        if (this.skillCondition > 0 && (this.attribute.hp / this.attribute.maxHp * 10000) < skillCondition)
-        {
-            Skill skill = SkillManager.PlaySkill(this, this.specSkill, attacks);
-            skill.SetOnFinishListener(onSkillFinish);
-
-        }
-        else
-        {
-            Skill skill = SkillManager.PlaySkill(this, this.normalAttackSkill, attacks);
-            skill.SetOnFinishListener(onSkillFinish);
-        }
+        return this.skillCondition > 0 && (this.attribute.hp / this.attribute.maxHp * 10000) < skillCondition;
+    }
+
+    private void Attack(SkillConfig skillConfig, ArrayList attacks)
+    {
+        Skill skill = SkillManager.PlaySkill(this, skillConfig, attacks);
+        skill.SetOnFinishListener(onSkillFinish);
     }
 
     private void onSkillFinish()
